Organizations often send a ping to dozens of people, but receivers can only be added one at a time. Each one means filling in the first name, last name and email on the draft and then adding it. Users already keep these lists in spreadsheets, so they should be able to pick a CSV or text file and have every usable row added to the receiver list in one step.

The import should follow the existing rule that an email appears only once. It should skip rows without a usable email instead of failing the whole file. It should tell the caller how many receivers were added and how many rows were skipped.

Today the only way into the receiver list is AddToReceiverList. It reads the draft's FirstName, LastName and Email, which SetFirstName, SetLastName and SetEmailAddress fill one at a time. It rejects an email that is already present with a fixed message. Otherwise it copies the three values into a new ReceiverData, appends it, raises OnUpdateReceiverList and calls OnSuccess. For an organization with a long list, the user repeats three setters and one add per person. Nothing reads a list from a file, even though the class already opens a file panel with the standalone file browser for images.

The feature belongs in this model because the model owns Receivers. Every other list change also goes through it: add, remove, and serialization in SetReceiverId. The controller forwards each of these calls one to one, so a new pair of public methods is the natural extension. It fits better than a loop in the UI that drives the draft setters.

I do not want the import to loop over AddToReceiverList. That method copies from the draft, so each row would overwrite the draft's name and email fields and fire OnSendPingDataUpdated three times. Each duplicate would also reach OnFailed with "You can not use same email address", which is the wrong shape for a batch. The import writes to Receivers directly. For that I pull two small pieces out of AddToReceiverList.

The first piece is the exact, case-sensitive email check that Receivers.Exists does today. It becomes IsEmailInReceiverList. The second is building a ReceiverData from three strings, which becomes CreateReceiver. AddToReceiverList keeps its behaviour exactly: the same condition, the same message, the same order of OnUpdateReceiverList and OnSuccess. It simply calls those helpers, so single adds and imports cannot drift apart on what counts as a duplicate.

There are two public entry points. ImportReceiversFromFile opens the file panel with a filter for csv and txt, the same way ChoosePingImage filters images. If the panel returns no paths, neither callback runs, matching how a cancelled image pick does nothing. Otherwise it reads the lines with File.ReadAllLines, which needs System.IO added to the usings. A read failure is logged and reported through OnFailed as "The receiver file could not be read". ImportReceivers takes the lines themselves, so a test or a paste box can drive the parser without a file.

OnSuccess receives two counts: receivers added and rows skipped. The caller can then say "12 added, 2 skipped" instead of guessing from the list.

For the format, I skip leading blank lines and look at the first real line. If one of its fields names an email column, it is a header. I compare after trimming, lowercasing and dropping a stray byte-order mark, against email, email address, emailaddress, email_address and e-mail. In that case the email, first name and last name columns are found by name, and a missing name column simply yields empty names. Without such a header, every line is read as first name, last name, email. That is the order the draft setters suggest.

The delimiter is taken from that first line: a comma if present, otherwise a semicolon, otherwise a tab. Spreadsheets in some locales export with semicolons. Fields may be double-quoted, with a doubled quote meaning a literal quote, so a name containing a comma survives. Quoted fields that span several lines are not supported, because the lines are already split before parsing. That trade-off is acceptable for name lists.

Each non-blank data line becomes a receiver only if its trimmed email passes a light check. The check wants no spaces, exactly one @ with text before it, a dot after the @ that is not right next to it, and no trailing dot. The email also must not already be in Receivers. Because each accepted row is appended immediately, a repeat later in the same file is caught by the same check. Rejected rows only increase the skipped count.

OnUpdateReceiverList fires once at the end, and only if something was added. That keeps UI rebuilds to one per import. If nothing was added and nothing was skipped, as with an empty file or a header with no rows, OnFailed gets "The receiver file is empty". A file where every row was skipped still reaches OnSuccess with zero added, so the caller can show the skipped count.

Take a header line Email,First Name,Last Name followed by three rows. The first row holds a well-formed address, the second an address with no @, and the third repeats the first. Today there is no way to load this; the user types each person by hand. With the change, the header is detected with email in column 0, first name in 1 and last name in 2. The first row is added, the second fails the check and the third is a duplicate. OnUpdateReceiverList fires once with one new entry, and OnSuccess receives 1 and 2.

A headerless line of the form "Ann, Jr.",Lee followed by a comma and an address splits into three fields. "Ann, Jr." becomes the first name, so the comma inside the quotes does not shift the email into a fourth column. A headerless line with only two fields leaves the email column out of range. It reads as empty and is skipped, not added with a blank address.

There are edge cases I accept. The import trims emails, while AddToReceiverList keeps whatever the setter stored, so a hand-entered address with a trailing space would not match its imported twin. I leave single adds alone because changing them would alter existing behaviour. The import also does not touch SendPing, so it works before or after InitSendPing. However, InitSendPing still clears the list, so importing before it is wasted. The file panel relies on the standalone browser exactly as the image path does, so the platforms are probably the same. Unlike ChoosePingImage, I do not special-case the editor, since picking a real file there is useful.

Several comments need updating. The header comment, the summary on IsReceiversExists, the note that emails are unique because AddToReceiverList checks, and the description of when OnUpdateReceiverList fires would all be incomplete otherwise. The SendBrick summary already says SetReceiverId must run after the last change to the list, and that covers an import too.

Tests should cover several cases: header detection in any column order; the headerless order; semicolon and tab files; quoted commas and doubled quotes; duplicates both against existing entries and within the file; rows with too few columns; the exact counts passed to OnSuccess; the single OnUpdateReceiverList call; the empty-file failure; and that AddToReceiverList still rejects an exact duplicate with the same message.

@@ -4,11 +4,14 @@
  * AddToReceiverList copies those values into Receivers, rejecting an email already present.
  * SetReceiverId serializes the whole list as JSON into the draft, and SendBrick posts it together
  * with the message, category, animation and full image. Images come from the organization gallery
- * for the draft's id, or from a cropped file, and are stored on the draft.
+ * for the draft's id, or from a cropped file, and are stored on the draft. ImportReceivers and
+ * ImportReceiversFromFile add many receivers at once from CSV lines, applying the same email
+ * rule and skipping rows without a usable email.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using WOK.Data;
 
@@ -18,18 +21,27 @@
     public class SendOrganizationBrickModel : MonoBehaviour, IModel
     {
         /// <summary>
-        /// True once at least one receiver has been added. It reflects the live list, not what
-        /// SetReceiverId last serialized.
+        /// True once at least one receiver has been added or imported. It reflects the live list,
+        /// not what SetReceiverId last serialized.
         /// </summary>
         public bool IsReceiversExists { get { return Receivers.Count > 0; } }
         /// <summary>
         /// Receivers gathered for the current draft. Emails are unique within it, because
-        /// AddToReceiverList checks before adding.
+        /// AddToReceiverList and the import both check before adding.
         /// </summary>
         List<ReceiverData> Receivers = new List<ReceiverData>();
 
         /// <summary>
-        /// Receives the live list after every successful add and after every remove call.
+        /// Column names recognised in the first line of an imported file. When no email column is
+        /// named there, every line is read as first name, last name and email in that order.
+        /// </summary>
+        static readonly string[] FirstNameHeaders = { "first name", "firstname", "first_name" };
+        static readonly string[] LastNameHeaders = { "last name", "lastname", "last_name" };
+        static readonly string[] EmailHeaders = { "email", "email address", "emailaddress", "email_address", "e-mail" };
+
+        /// <summary>
+        /// Receives the live list after every successful add, after every import that adds at
+        /// least one receiver, and after every remove call.
         /// </summary>
         public System.Action<List<ReceiverData>> OnUpdateReceiverList { get; set; }
         public System.Action OnInitialized { get; set; }
@@ -174,7 +186,7 @@
             // Duplicates are found by exact, case-sensitive email match. Adding the same email
             // twice fails with the fixed message and leaves the list unchanged, and neither
             // OnUpdateReceiverList nor OnSuccess runs.
-            if (Receivers.Exists(x => x.EmailAddress == SendPing.Email))
+            if (IsEmailInReceiverList(SendPing.Email))
             {
                 if (OnFailed != null)
                 {
@@ -186,11 +198,7 @@
                 // Copies the draft's current first name, last name and email into a new entry.
                 // Nothing clears those draft fields, so they must be set again before the next
                 // receiver is added.
-                ReceiverData receiverData = new ReceiverData();
-                receiverData.FirstName = SendPing.FirstName;
-                receiverData.LastName = SendPing.LastName;
-                receiverData.EmailAddress = SendPing.Email;
-                Receivers.Add(receiverData);
+                Receivers.Add(CreateReceiver(SendPing.FirstName, SendPing.LastName, SendPing.Email));
                 OnUpdateReceiverList?.Invoke(Receivers);
 
                 if (OnSuccess != null)
@@ -198,6 +206,19 @@
                     OnSuccess();
                 }
             }
+        }
+        bool IsEmailInReceiverList(string email)
+        {
+            // Exact, case-sensitive match, shared by single adds and imports.
+            return Receivers.Exists(x => x.EmailAddress == email);
+        }
+        static ReceiverData CreateReceiver(string firstName, string lastName, string email)
+        {
+            ReceiverData receiverData = new ReceiverData();
+            receiverData.FirstName = firstName;
+            receiverData.LastName = lastName;
+            receiverData.EmailAddress = email;
+            return receiverData;
         }
         public void RemoveToReceiverList(ReceiverData receiverData)
         {
@@ -220,6 +241,106 @@
             {
                 OnSuccess();
             }
+        }
+
+        //Import Receivers
+        /// <summary>
+        /// Lets the user pick a CSV or text file and imports its rows. Cancelling the file panel
+        /// calls neither callback; a file that cannot be read goes to OnFailed.
+        /// </summary>
+        public void ImportReceiversFromFile(System.Action<int, int> OnSuccess, System.Action<string> OnFailed)
+        {
+            var extensions = new[] { new SFB.ExtensionFilter("Receiver Lists", "csv", "txt") };
+            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Import Receivers", "", extensions, false);
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(paths[0]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                OnFailed?.Invoke("The receiver file could not be read");
+                return;
+            }
+
+            ImportReceivers(lines, OnSuccess, OnFailed);
+        }
+        /// <summary>
+        /// Adds one receiver per non-blank line. When the first line names an email column it is
+        /// read as a header and the columns are found by name; otherwise every line is read as
+        /// first name, last name and email. Rows whose email is malformed or already in the list,
+        /// including one added earlier in the same file, are skipped. OnSuccess receives the
+        /// number added and the number skipped. The draft is left untouched, and InitSendPing
+        /// still clears whatever was imported before it.
+        /// </summary>
+        public void ImportReceivers(string[] lines, System.Action<int, int> OnSuccess, System.Action<string> OnFailed)
+        {
+            int start = 0;
+            while (lines != null && start < lines.Length && string.IsNullOrWhiteSpace(lines[start]))
+            {
+                start++;
+            }
+            if (lines == null || start == lines.Length)
+            {
+                OnFailed?.Invoke("The receiver file is empty");
+                return;
+            }
+
+            char delimiter = DetectDelimiter(lines[start]);
+            int firstNameColumn = 0;
+            int lastNameColumn = 1;
+            int emailColumn = 2;
+
+            List<string> firstFields = ParseCsvLine(lines[start], delimiter);
+            int headerEmailColumn = FindColumn(firstFields, EmailHeaders);
+            if (headerEmailColumn >= 0)
+            {
+                emailColumn = headerEmailColumn;
+                firstNameColumn = FindColumn(firstFields, FirstNameHeaders);
+                lastNameColumn = FindColumn(firstFields, LastNameHeaders);
+                start++;
+            }
+
+            int added = 0;
+            int skipped = 0;
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                List<string> fields = ParseCsvLine(lines[i], delimiter);
+                string email = GetField(fields, emailColumn);
+                if (!IsValidEmail(email) || IsEmailInReceiverList(email))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                Receivers.Add(CreateReceiver(GetField(fields, firstNameColumn), GetField(fields, lastNameColumn), email));
+                added++;
+            }
+
+            // One list update per import, not one per row.
+            if (added > 0)
+            {
+                OnUpdateReceiverList?.Invoke(Receivers);
+            }
+
+            if (added == 0 && skipped == 0)
+            {
+                OnFailed?.Invoke("The receiver file is empty");
+                return;
+            }
+
+            OnSuccess?.Invoke(added, skipped);
         }
         public void EndSendPing()
         {
@@ -343,5 +464,99 @@
 
             CropAvatar(loadedImage);
         }
+
+        static char DetectDelimiter(string line)
+        {
+            // Spreadsheets in some locales export with semicolons or tabs instead of commas.
+            if (line.IndexOf(',') >= 0)
+            {
+                return ',';
+            }
+            if (line.IndexOf(';') >= 0)
+            {
+                return ';';
+            }
+            if (line.IndexOf('\t') >= 0)
+            {
+                return '\t';
+            }
+            return ',';
+        }
+        static List<string> ParseCsvLine(string line, char delimiter)
+        {
+            // Quoted fields may contain the delimiter, and a doubled quote inside them is a
+            // literal quote. Quoted fields spanning several lines are not supported.
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+        static int FindColumn(List<string> fields, string[] names)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string name = fields[i].Replace("\uFEFF", "").Trim().ToLowerInvariant();
+                if (Array.IndexOf(names, name) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        static string GetField(List<string> fields, int column)
+        {
+            if (column < 0 || column >= fields.Count)
+            {
+                return string.Empty;
+            }
+            return fields[column].Trim();
+        }
+        static bool IsValidEmail(string email)
+        {
+            // A light check: no spaces, one '@' with text before it and a dot somewhere after it.
+            if (string.IsNullOrEmpty(email) || email.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && email.IndexOf('.', at) > at + 1 && !email.EndsWith(".");
+        }
     }
 }
